The star-up cost panel only updates the owned count when the bag holds an entry for the hero's chips or for the required prop. With no such entry, the owned label keeps whatever text and colour it had before, so a player who owns nothing can see an old number, even in the "enough" colour. The panel should always state what the player owns: 0 when there is no entry, coloured by the same enough or not-enough rule as any other count. Chip and prop costs should follow one rule, and counts already shown correctly must stay as they are.

The panel puts two numbers next to each other, what the star-up needs and what the player owns. The needed number is written unconditionally in both branches. The owned number is written only inside the loop over the bag, and only once an entry with the right RefId turns up. If the loop runs to its end without a match, neither the text nor the colour of haveNumber is touched. The comments beside both loops say as much, so this is the known behaviour of the code and not a slip in a comparison.

That gap matters because owning nothing is an ordinary state for a player. The label then shows either whatever the layout starts with, probably a placeholder, or the result of an earlier init if the same panel object is filled again. The second case is the worse one: the old number can be larger than the new need and still carry K0Util.ENOUGH_COLOR, which tells the player that a star-up is affordable when it is not.

It is also a state the game probably reaches by itself. ActivitionChipDelegate compares the owned count with the cost and has a separate check for the difference being exactly zero, for chips and for props. I infer that this is where a used-up entry leaves the bag, though that still has to be checked. If so, spending the last chips leads straight to a bag with no entry for that hero, and the next time the panel is filled it has nothing to write.

Take a spec with ChipNum 10, so needChip is 2, and a hero with no entry in HeroChipList, on a panel whose label last read 12 in the enough colour. Under the present code needNumber becomes 2 and haveNumber still reads 12 in the enough colour. With the new behaviour the lookup gives 0, so the label reads 0, and since 0 is below 2 it takes K0Util.NOT_ENOUGH_COLOR. If the bag does hold an entry with 2 chips, both versions show 2 in the enough colour, because the comparison accepts equality.

The smallest remedy would be to set haveNumber to 0 in the not-enough colour before the branches and let the loops overwrite it. I don't like that, because it states the colour without asking the rule. needChip comes from an integer division by 4, so a ChipNum of 3 gives a need of 0, and owning 0 is then enough. A hard-coded not-enough default would contradict the very comparison the loops use. The count has to be settled first and the colour derived from it afterwards.

That points at the real awkwardness: looking up the count and displaying it are tangled together. Each branch nests the comparison inside the match inside the loop, and each arm of the comparison writes the same text again, so haveNumber.text is assigned in four places with only the colour varying. I want to separate the two jobs. One method finds how many chips this hero has, one finds how many of a given prop there are, and a single method writes both numbers and picks the colour. Once the lookup always returns a number, there is no path on which the label is skipped.

I considered one shared lookup for both lists and decided against it. DChip and DProp both have a RefId, but the count is ChipNum on one and PropNum on the other, and nothing in this code shows a common base type. A generic version would need delegates for the key and the count, which is more machinery than two short loops deserve. The display, on the other hand, works on two plain integers and is truly identical for both costs, so that part is shared as showNumbers.

The lookups keep the present matching rule. Today the loop breaks at the first matching entry, and returning from inside the loop does the same, so two entries for one RefId would still not be summed. The delegate also goes through these lists entry by entry, and adding entries together here could promise a star-up that the delegate then judges differently. An entry that exists with a count of 0 already shows 0 today, so a missing entry will now look just like an empty one, which is what a player would expect.

The comparison stays as owned greater than or equal to needed. The delegate applies the same test, subtracting ChipNum divided by 4, or the parsed StarUpProp[1], and checking for at least zero. Keeping that rule in one method here makes it easier to see that the colour and the delegate's decision agree. The chipInBag flag goes as well: it is a local that is set on a match and then never read inside the branch, and the returned count now carries that information.

For the prop branch I pass StarUpProp[0] into the lookup and leave the hero out of it, since that id is all it needs. The element is a string, as the Int32.Parse on its neighbour shows. With a need of 10 and 12 in the bag, the panel shows 10 and 12 in the enough colour before and after. With no entry for that prop it now shows 10 and 0 in the not-enough colour, where today the second number is left alone.

One small shift in order follows. needNumber is written together with haveNumber at the end of each branch, after the name, description and source texts, and no longer before them. In a normal init nobody can notice, because everything happens within the same call. A missing HeroChipList or PropList variable still fails when its Count is read, as it does now; I don't want to turn a bag that was never loaded into a confident 0. The header comment should also mention the zero case, because it describes what the panel shows.

A test should fill the same panel twice: first with a matching entry that is enough, then with a bag lacking it, and expect text 0 and the not-enough colour the second time, once for chips and once for props. It should also pin down equality, with 5 needed and 5 owned giving the enough colour, and the zero-need case, where ChipNum 3 and no entry give 0 and 0 in the enough colour. The existing expectations of 5 and 5, and of 10 and 12, should hold unchanged.

@@ -3,7 +3,8 @@
  * a dictionary with "uiCtrl" and "clickObjectParent" entries. It looks up the star-up spec for the
  * hero's star and QhLevel. Depending on rootCtrl.isChip, it shows either the chip cost or the prop
  * cost, with localized name, description and source text. It then colours the owned count with
- * K0Util's enough or not-enough colour.
+ * K0Util's enough or not-enough colour. When the bag has no entry for the hero's chips or for the
+ * prop, the owned count is shown as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -47,39 +48,12 @@
 		    //碎片显示装备信息 
 			int needChip = starInfo.ChipNum/4;
 			// needChip is ChipNum / 4 with integer division, e.g. ChipNum 10 gives 2.
-			needNumber.text = needChip.ToString();
 			funnyFaceSprite.spriteName = "shengxingguilian1";
 			ItemSprite.spriteName = "shengxingbaoshi1";
 			itemName.text = JsonUtil.getString(stringData,"ui.stone.name.chip");
 			itemDistance.text = JsonUtil.getString(stringData,"ui.stone.discription.chip");
 			itemNeed.text = JsonUtil.getString(stringData,"ui.stone.need.chip");
-			List<DChip> chipList = FennoDexApplication.Instance.Variables["HeroChipList"] as List<DChip>;
-			//判断碎片背包里是否有该英雄
-			Boolean chipInBag = false;			//碎片被选中为true 否则为false
-			// Scans the cached chip list for this hero's RefId; if none matches, haveNumber keeps
-			// its previous text and colour.
-			for(int i=0;i<chipList.Count;i++)
-			{
-				if(chipList[i].RefId.Equals(heroData.RefId))
-				{
-					int ownChipNum = chipList[i].ChipNum;			
-					// Equal counts are enough: owning 2 chips when 2 are needed shows the enough
-					// colour.
-					if(ownChipNum >= needChip)
-					{
-						haveNumber.text = ownChipNum.ToString();
-						haveNumber.color = K0Util.ENOUGH_COLOR;
-					}
-					else
-					{
-						haveNumber.text = ownChipNum.ToString();
-						haveNumber.color = K0Util.NOT_ENOUGH_COLOR;
-					}
-					chipInBag = true;
-					break;
-				}
-				
-			}
+			showNumbers(needChip, getOwnChipNum());
 		}
 		//道具
 		else
@@ -87,39 +61,53 @@
 			// StarUpProp[0] is the prop id used for lookups and text keys; StarUpProp[1] is the
 			// required count, and Int32.Parse throws if it is not an integer.
 			int needProp = Int32.Parse(starInfo.StarUpProp[1]);
-			needNumber.text = needProp.ToString();					//需要道具的数量
 			funnyFaceSprite.spriteName = "shengxingyaoshi1";
 			ItemSprite.spriteName = "shengxingyaoshi1";
 			itemName.text = JsonUtil.getString(stringData,"ui.prop.name."+starInfo.StarUpProp[0]);	//道具名称
 			itemDistance.text = JsonUtil.getString(stringData,"ui.prop.description."+starInfo.StarUpProp[0]);	//道具描述
 			itemNeed.text = JsonUtil.getString(stringData,"ui.prop.need."+starInfo.StarUpProp[0]);		//道具获取方式
-			List<DProp> propList = FennoDexApplication.Instance.Variables["PropList"] as List<DProp>;
-			// Like the chip branch, only the first matching prop sets haveNumber, and no match
-			// leaves it unchanged.
-			for(int i=0;i<propList.Count;i++)
-			{
-				//查找背包里道具的属性
-				if(propList[i].RefId.Equals(starInfo.StarUpProp[0]))
-				{
-					//当前道具数量
-					int ownPropNum =  propList[i].PropNum;			
-					//当前拥有道具数量足够
-					if(ownPropNum >= needProp)
-					{
-						haveNumber.text = ownPropNum.ToString();
-						haveNumber.color = K0Util.ENOUGH_COLOR;
-					}
-					else
-					{
-						haveNumber.text = ownPropNum.ToString();
-						haveNumber.color = K0Util.NOT_ENOUGH_COLOR;
-					}
-					break;
-				}
-				
-			}
+			showNumbers(needProp, getOwnPropNum(starInfo.StarUpProp[0]));
 		}
 		
 	}
 
+	//显示所需数量和拥有数量
+	// Equal counts are enough: owning 2 when 2 are needed shows the enough colour.
+	private void showNumbers(int needNum, int ownNum)
+	{
+		needNumber.text = needNum.ToString();
+		haveNumber.text = ownNum.ToString();
+		haveNumber.color = ownNum >= needNum ? K0Util.ENOUGH_COLOR : K0Util.NOT_ENOUGH_COLOR;
+	}
+
+	//当前英雄的碎片数量
+	// Only the first entry with the hero's RefId counts; 0 if there is none.
+	private int getOwnChipNum()
+	{
+		List<DChip> chipList = FennoDexApplication.Instance.Variables["HeroChipList"] as List<DChip>;
+		for(int i=0;i<chipList.Count;i++)
+		{
+			if(chipList[i].RefId.Equals(heroData.RefId))
+			{
+				return chipList[i].ChipNum;
+			}
+		}
+		return 0;
+	}
+
+	//背包里道具的数量
+	// Only the first entry with this prop id counts; 0 if there is none.
+	private int getOwnPropNum(string propId)
+	{
+		List<DProp> propList = FennoDexApplication.Instance.Variables["PropList"] as List<DProp>;
+		for(int i=0;i<propList.Count;i++)
+		{
+			if(propList[i].RefId.Equals(propId))
+			{
+				return propList[i].PropNum;
+			}
+		}
+		return 0;
+	}
+
 }
